Every test in this base waits for the connector to open a fresh stand-in stick, and that wait only looks again every 20 milliseconds. The stick usually comes up between two looks, so every test constructor, and every test that waits for a replacement stick itself, sits idle for time that does nothing. The same tests also look up a sensor's channel many times, and each lookup re-renders the sensor's number and type as text for every used channel. The suite should notice the open stick at once and make channel lookups cheaper. The ten-second limit and the failure message stay as they are.

Two helpers here run far more often than anything else in the test base. WaitForStick runs in the constructor of every test, and some tests call it again after they unplug or refuse a stick. ChannelOf runs at least once per Connected call, and the sensor and trainer tests call it directly whenever they feed a broadcast to a channel or read its bursts.

WaitForStick polls a loop condition, checks a ten-second deadline taken from DateTime.UtcNow, and then calls Thread.Sleep(20). Most of the wait is therefore spent in that fixed sleep. If the connector's timer opens channel 0 of the new stick one millisecond after a check, the test still sleeps out the rest of the 20 milliseconds before it sees the stick. The suite runs without parallelisation because of the AntConnector collection, so this idle time adds up across every test instead of overlapping.

I plan to replace the hand-written loop with SpinWait.SpinUntil, using the same ten seconds as its timeout, and to pass its result to Assert.True with the unchanged message "the connector did not open the stick". SpinUntil spins for a short while, then yields and sleeps in one-millisecond steps, so it notices the open stick within about a millisecond and does not keep a core fully busy over a long wait. It is in System.Threading, which the file already imports. I considered just cutting the sleep to one millisecond inside the current loop. That keeps the DateTime bookkeeping and gives no spin phase for the common case where the stick is nearly ready, so it only does half the job. The ten seconds becomes a named TimeSpan field so the limit stays readable beside the other constants.

Next, the wait condition moves into a small static predicate that reads ANT_Device.lastOpened once. The current condition reads it twice, once for the comparison with old and once for getChannel(0). If the timer swaps sticks between those two reads, the loop can compare one device and test the channel of another. The predicate returns true when the current stick differs from old and its channel 0 is open, which is the exact negation of the loop condition. The behaviour is otherwise the same. When old is null and nothing has been opened, both are null and the wait goes on. If a different old exists and lastOpened has become null, getChannel throws, just as it does today. I am not adding a null guard, because that would turn a crash into a ten-second timeout and change what a broken run reports.

After the wait succeeds, stick is still assigned from ANT_Device.lastOpened, as before. Callers that do WaitForStick(old) or WaitForStick(refused) keep the same signature and get the same stick.

ChannelOf passes a predicate to Single over connector.usedChannels, and that predicate calls device.DeviceNumber.ToString() for every entry. It calls device.DeviceType.ToString() for every entry whose number matches. Single never stops at the first match, because it has to prove there is no second one. With three used channels, the number is therefore formatted three times on each call. I will format the number and the type once, before the lookup, and compare against those strings. Since ToString on these values is deterministic, the comparison gives exactly the same results, so the same index is found and the same exception is thrown when there is no match or more than one. The expression body becomes a block body with the same signature.

Take the example of a strap at device number 301, type 120, sitting in the third of three used channels. Today one ChannelOf call builds "301" three times and "120" once. After the change it builds each once, and the lookup returns the same channel index. For the stick wait, suppose the connector opens the new stick 3 milliseconds after the first check. Today the test notices it only after its 20-millisecond sleep. With SpinUntil it notices within roughly a millisecond. If the stick never opens, both versions fail after ten seconds with the same assertion message.

Nothing else has to change. Stored, Discover, Connected and SentSince keep their bodies. Connected benefits through ChannelOf, and the constructor benefits through WaitForStick.

The existing suite already covers this well. Every test goes through the constructor, so a broken predicate would fail all of them at once. ConnectorTests waits for a replacement stick after a refusal, so a wrong comparison with old would show up there. Any test that calls ChannelOf on two sensors of different types checks that hoisting the strings did not mix them up. If I add anything, it would be a check that two consecutive calls to WaitForStick with the previous stick return different stick instances, each with channel 0 open.

@@ -24,6 +24,7 @@
     public abstract class StickTestBase
     {
         protected const int MemberId = 7;
+        private static readonly TimeSpan StickTimeout = TimeSpan.FromSeconds(10);
         protected readonly AntConnector connector = AntConnector.Instance();
         protected ANT_Device stick;
         protected ANT_Channel Search => stick.getChannel(0);
@@ -39,13 +40,17 @@
 
         protected void WaitForStick(ANT_Device old)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (ANT_Device.lastOpened == old || !ANT_Device.lastOpened.getChannel(0).isOpen)
-            {
-                Assert.True(DateTime.UtcNow < deadline, "the connector did not open the stick");
-                Thread.Sleep(20);
-            }
+            // Spins briefly, then yields and sleeps in short steps, so the open stick is seen at once.
+            var opened = SpinWait.SpinUntil(() => StickReady(old), StickTimeout);
+            Assert.True(opened, "the connector did not open the stick");
             stick = ANT_Device.lastOpened;
+        }
+
+        /// <summary>Whether a stick other than the given one is open, read once so the check sees one device.</summary>
+        private static bool StickReady(ANT_Device old)
+        {
+            var current = ANT_Device.lastOpened;
+            return current != old && current.getChannel(0).isOpen;
         }
 
         protected static Device Stored(ushort number, byte type) => new DeviceService().Get(MemberId, $"{number}:{type}");
@@ -56,8 +61,13 @@
             return connector.discoveredDevices.OfType<T>().Single(d => d.DeviceNumber == number);
         }
 
-        protected ANT_Channel ChannelOf(AbstractAntDevice device) =>
-            stick.getChannel(connector.usedChannels.Single(u => u.DeviceNumber == device.DeviceNumber.ToString() && u.DeviceTypeId == device.DeviceType.ToString()).Index);
+        protected ANT_Channel ChannelOf(AbstractAntDevice device)
+        {
+            var number = device.DeviceNumber.ToString();
+            var type = device.DeviceType.ToString();
+            var index = connector.usedChannels.Single(u => u.DeviceNumber == number && u.DeviceTypeId == type).Index;
+            return stick.getChannel(index);
+        }
 
         /// <summary>Discovers, connects and sends the first message that makes the sensor Connected.</summary>
         protected T Connected<T>(ushort number, byte type) where T : AbstractAntDevice
